Game1's prefab and MapLoader wiring repeats itself. Every prefab builds its "Mesh" child with a Renderer by hand, in three slightly different spellings. The MapLoader gets eight separate `Serialize` calls that each repeat the component. Adding a prefab or a serialized field means copying boilerplate, and that invites drift. The scene it builds must stay exactly as it is today.

Five prefabs need the same child: an object named "Mesh" with a `Renderer` on it. `CubePrefab` spells this as `Child(cube, "Mesh")` followed by two `AddComponent` calls on a `mesh` variable. The key spells it as a one-liner on `normalCorrection`. The switch spells it with a `switchMesh` variable, only because the "interruptor" child hangs below it. The name "Mesh" and the Renderer are written out each time, so a typo in one prefab would go unnoticed. After that comes the MapLoader block: eight `Serialize(mapLoader, ...)` lines that differ only in field name and value, and it reads more like noise than like the list of serialized fields it really is.

I want a small builder that makes the Mesh child with its Renderer and returns it. `CubePrefab` can then add its `MeshFilter` to the returned object. The switch can hang "interruptor" off the return value directly. The key simply discards it. Components still land in the same order on the mesh, Renderer first and MeshFilter second, and the children keep the same names and parents. For the fields, I'd rather keep the existing three-argument `Serialize` untouched. `CinematicManager` and `SoundManager` use it, and its comment explains the failure mode of a misspelled name. I add a params overload of name/value tuples that just loops and calls the single-field form. Overload resolution stays unambiguous. A call with a string and an object can only bind to the original. A call with tuples can only bind to the new one, since a tuple never converts to `string`.

I also considered pulling the camera, "Stranger" and "LocaleManager" objects that Game1 and End share into one helper. The two scenes create those objects at different points, though, and creation order may matter to lookups and message order. Unifying them would change that, so I leave the scenes alone.

One subtle difference is timing. Today each `CubePrefab` result is stored on the MapLoader before the next prefab is built. With the tuple call, all arguments are evaluated first: GameCube, then TopCube, then Lock, in the same order as before. Only after that are the eight fields set, in the listed order. No code can observe the gap. The MapLoader's Awake already ran inside `AddComponent`, and the cube prefabs are built under the inactive "Prefabs" object, so their `AddComponent` calls run no Awake that could read MapLoader fields. The value types carry over unchanged: `("keyPrefab", key)` widens a `GameObject` to `object`, and the mesh arrays stay `Mesh[]`, which the reflection setter accepts exactly as before. A misspelled field name still throws from the single-field `Serialize`.

A test of the loaded "Game1" level should pin the result. "Prefabs/GameCube/Mesh" should carry both a Renderer and a MeshFilter. "Prefabs/Key/NormalCorrection/Mesh" should carry a Renderer, and "Prefabs/Switch/Mesh/interruptor" should exist. The MapLoader's `cubeDegradedMeshes` should hold five meshes and `lockedCubeDegradedMeshes` one, the same as under the present lines. `Scenes.Register()` keeps its signature, so the program and the tests register the levels as they do now.

@@ -37,6 +37,27 @@
 	}
 
 	/// <summary>
+	/// Sets several serialized fields of one component, in the order given, through the
+	/// single-field form above.
+	/// </summary>
+	static void Serialize(object component, params (string field, object value)[] fields)
+	{
+		foreach(var (field, value) in fields)
+			Serialize(component, field, value);
+	}
+
+	/// <summary>
+	/// Adds the Mesh child that every prefab draws with, carrying a Renderer, and returns it so the
+	/// caller can add more to it.
+	/// </summary>
+	static GameObject MeshChild(GameObject parent)
+	{
+		var mesh = Child(parent, "Mesh");
+		mesh.AddComponent<Renderer>();
+		return mesh;
+	}
+
+	/// <summary>
 	/// Builds the shape that MapLoader clones for each map cell: a GameCube with a collider, and a
 	/// Mesh child with Renderer and MeshFilter.
 	/// </summary>
@@ -45,9 +66,7 @@
 		var cube = Child(prefabs, name);
 		cube.AddComponent<GameCube>();
 		cube.AddComponent<BoxCollider>();
-		var mesh = Child(cube, "Mesh");
-		mesh.AddComponent<Renderer>();
-		mesh.AddComponent<MeshFilter>();
+		MeshChild(cube).AddComponent<MeshFilter>();
 		return cube;
 	}
 
@@ -73,23 +92,22 @@
 		var normalCorrection = Child(key, "NormalCorrection");
 		normalCorrection.AddComponent<CameraFacingBillboard>();
 		normalCorrection.AddComponent<Key>();
-		Child(normalCorrection, "Mesh").AddComponent<Renderer>();
+		MeshChild(normalCorrection);
 		var cubeSwitch = Child(prefabs, "Switch");
 		cubeSwitch.AddComponent<CubeSwitch>();
 		cubeSwitch.AddComponent<BoxCollider>();
-		var switchMesh = Child(cubeSwitch, "Mesh");
-		switchMesh.AddComponent<Renderer>();
-		Child(switchMesh, "interruptor");
+		Child(MeshChild(cubeSwitch), "interruptor");
 
 		var mapLoader = new GameObject("MapLoader").AddComponent<MapLoader>();
-		Serialize(mapLoader, "gameCubePrefab", CubePrefab(prefabs, "GameCube"));
-		Serialize(mapLoader, "topCubePrefab", CubePrefab(prefabs, "TopCube"));
-		Serialize(mapLoader, "lockPrefab", CubePrefab(prefabs, "Lock"));
-		Serialize(mapLoader, "keyPrefab", key);
-		Serialize(mapLoader, "switchPrefab", cubeSwitch);
-		Serialize(mapLoader, "cubeDegradedMeshes", new[] { new Mesh(), new Mesh(), new Mesh(), new Mesh(), new Mesh() });
-		Serialize(mapLoader, "lockedCubeDegradedMeshes", new[] { new Mesh() });
-		Serialize(mapLoader, "wallTexture", new Texture2D());
+		Serialize(mapLoader,
+			("gameCubePrefab", CubePrefab(prefabs, "GameCube")),
+			("topCubePrefab", CubePrefab(prefabs, "TopCube")),
+			("lockPrefab", CubePrefab(prefabs, "Lock")),
+			("keyPrefab", key),
+			("switchPrefab", cubeSwitch),
+			("cubeDegradedMeshes", new[] { new Mesh(), new Mesh(), new Mesh(), new Mesh(), new Mesh() }),
+			("lockedCubeDegradedMeshes", new[] { new Mesh() }),
+			("wallTexture", new Texture2D()));
 
 		var player = new GameObject("Player");
 		// Cells are matched on x and z, and map cubes stand at (column, 0, row), so the player
